The main menu ignores the back key. On Android the hardware back button arrives as Escape, but pressing it does nothing. While the "existing save" notice is open, the only way out is tapping No. On the bare menu, back does not leave the game as players expect. The back key should dismiss the notice exactly as No does. On the menu itself it should quit, with an inspector option to turn quitting off for platforms where an app should not close itself. Once a scene change is under way, back should do nothing.

Right now the menu reacts only to button callbacks: NewGame, LoadGame, MoreGame, Yes, No, Rank, Shop and Exit. Nothing polls input, so a press of Escape or the Android back button, which Unity reports as KeyCode.Escape, has no effect anywhere on this screen. The gap is worst when NewGame has opened the notice. At that point Set_Boxcollider(false) has disabled the panel colliders, ngui is inactive and notice is active. The player is in a modal state whose only exit is the No button, and the platform's usual "go back" gesture is swallowed.

The wanted behaviour follows the states the class already tracks. notice.active is already the modal lock that NewGame checks, so it is the right signal for "a dialog is open". If it is true, back should do exactly what No does: hide the notice, show ngui and re-enable the colliders. Calling No() directly, rather than copying its three lines, keeps the two paths from drifting apart. If no dialog is open, back should call Exit(), which is Application.Quit. Reusing Exit keeps a single place that decides how the game quits.

Quitting on back is not always appropriate, because some platforms discourage an app closing itself. So I want a public bool, exit_on_back, that defaults to true and can be unticked in the inspector. It is placed with the other public fields. Its default of true means existing scenes get the Android-friendly behaviour without being touched. Setting it to false still lets back close the dialog, because that branch does not depend on the option.

The third state is a scene change in progress. Move_Scene sets key_flag on its first call and never clears it. It then fades out, waits two seconds and starts LoadLevelAsync. If back were honoured during that window, it could quit in the middle of a load, or call No() after Yes has already started the level. So the new Update returns at once when key_flag is set. That reuses the existing once-only latch instead of adding a second "busy" flag. The comment above the latch in Move_Scene needs a clause saying Update now also stops reacting to the back key. The header comment that describes the menu's flow also gains a sentence about the back key, so it stays accurate.

I use Input.GetKeyDown rather than GetKey. GetKeyDown is true for a single frame, so one press that closes the dialog cannot also count as a second press that quits on the next frame. The early return after No() makes this explicit within the same frame as well.

Two examples. Suppose GAME_LEVEL is 3 and the player taps New Game. Check_SaveData returns true and the notice opens. Pressing back today leaves notice.active true and ngui.active false indefinitely. With the new Update, the same press calls No(): notice.active becomes false, ngui.active becomes true and the panel colliders are enabled again. Now suppose the menu is idle, key_flag is false and exit_on_back is true. Today back does nothing. Afterwards it calls Exit() and the application quits. If exit_on_back is false, that press is a no-op, as before.

Edge cases. After Yes or LoadGame has started Move_Scene, key_flag is true and back is ignored in both states. NewGame's own guard on notice.active is unchanged, so reopening the dialog still works as before. The rest of the program builds the menu by adding the component and assigning notice and ngui before use, so notice is set before Update can run. Tests that drive NewGame and No and then check notice.active and ngui.active keep their results, because neither method changes.

For tests, the useful cases mirror the existing dialog assertions. With the notice open, simulating the back key should leave notice inactive and ngui active, just as No does. With key_flag set, back should change nothing. With exit_on_back false and no dialog open, back should not quit. Whether the test harness can feed KeyCode.Escape through Input probably still has to be checked. If it cannot, these cases may need to wait for an input shim.

@@ -4,6 +4,9 @@
  * once when GAME_LEVEL is 0. Otherwise it opens the notice dialog, and that dialog's Yes or No
  * then finishes the choice. All scene changes go through Move_Scene, which fades out, waits, and
  * then loads the scene asynchronously.
+ * The back key (Escape, which is also the Android back button) mirrors the dialog: while the
+ * notice is open it acts as No, otherwise it quits the game when exit_on_back is set. It is
+ * ignored once a scene change has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 	/// LoadGame. It has 14 entries, so index 13, the clamp limit, is the last valid slot.
 	/// </summary>
 	public UnityScript.Lang.Array gameLevelData;
+	/// <summary>
+	/// When true, pressing the back key on the menu itself (no dialog open) quits the game. Turn it
+	/// off on platforms where the application should not close itself.
+	/// </summary>
+	public bool exit_on_back = true;
 	
 
 	public MainMenu ()
@@ -37,6 +45,30 @@
 	}
 	
 
+	public virtual void Update ()
+	{
+		// Once Move_Scene has started, key_flag is set and the menu is on its way out, so the back
+		// key must neither reopen the panel nor quit in the middle of the load.
+		if (key_flag) {
+			return;
+		}
+		
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		
+		// The notice is modal: backing out of it is the same as answering No, which restores the
+		// panel and its colliders instead of leaving the player stuck in the dialog.
+		if (notice.active == true) {
+			No ();
+			return;
+		}
+		
+		if (exit_on_back) {
+			Exit ();
+		}
+	}
+	
 	public virtual void NewGame ()
 	{
 		// Acts as a modal lock, so a second NewGame click while the dialog is up does nothing.
@@ -131,8 +163,8 @@
 	public virtual IEnumerator Move_Scene (string scene)
 	{
 		// key_flag is set once and never cleared here, so after the first call every later scene
-		// request on this instance is ignored. This keeps repeated clicks from starting several
-		// loads.
+		// request on this instance is ignored, and Update stops reacting to the back key. This keeps
+		// repeated clicks from starting several loads.
 		if (key_flag) {
 			yield break;
 		}
